The three Compare overloads each repeat the same invoker call, stream lookup and bool cast, so the parts that really differ, the key and the arguments, are hard to pick out. State the shared call once, with every overload keeping its signature, key and result.

Each Compare overload fetches the invoker from ResourceLoader7, calls Evaluate with ResourceLoader7's stream, a key and an object array, and casts the result to bool. Only the key and the array contents differ. A change to how a comparison is evaluated therefore has to be made three times, and a slip in one overload would be easy to miss among near-identical lines.

I put the call in a private static method, EvaluateComparison, which takes the key and a params object array. One overload cannot simply delegate to another, because each has its own key and the byte array version takes different types. I limit the method to comparisons and return bool from it, so the cast also lives in one place. A generic evaluator for every return type would reach well beyond these overloads. The keys are copied unchanged, and the file header needs a sentence about the new method, since it says that methods pass a fixed key and this one receives its key from the caller.

The params array deserves care, because C# can pass an array argument straight through as the whole params array. That does not happen here: every overload passes at least two values after the key, so the compiler always builds a new object[]. Compare("x", "y") hands Evaluate an array holding "x" and "y" today, and it still does. Compare(null, null) still gives a two-element array of nulls, not a null array. In the byte[] overload, each byte array stays a single element, followed by the string. The array is now built before GetInvoker and GetStream run instead of after them, but building it only stores references, so this has no effect on the outcome.

A null result from Evaluate still throws NullReferenceException at the cast, and a result of another type still throws InvalidCastException, though the stack trace can show one more frame. The invoked code probably does not depend on its immediate caller, but that is worth checking. A test should pin down one equal and one unequal pair for each overload, plus null arguments.

@@ -5,7 +5,8 @@
  * stream. Members that return nothing use Execute, and members that return a value use Evaluate,
  * with the result cast to the declared type. Instance methods put this first in the argument
  * array, so the invoked code receives the object it works on. SetCurrent can store a single shared
- * instance.
+ * instance. The Compare overloads make their call through EvaluateComparison, which has no fixed key
+ * of its own and receives the key and the arguments from the overload.
  */
 using System;
 using System.IO;
@@ -104,22 +105,29 @@
             .Evaluate(ResourceLoader7.GetStream(), "D/<s&Ci+'c", new object[] { a });
     }
 
+    /// <summary>
+    /// Makes the call that all Compare overloads share; each overload supplies only its key and its
+    /// arguments, in parameter order.
+    /// </summary>
+    private static bool EvaluateComparison(string key, params object[] args) {
+
+        return (bool)ResourceLoader7.GetInvoker()
+            .Evaluate(ResourceLoader7.GetStream(), key, args);
+    }
+
     internal static bool Compare(string a, string b) {
 
-        return (bool)ResourceLoader7.GetInvoker()
-            .Evaluate(ResourceLoader7.GetStream(), "X__`fCi+'c", new object[] { a, b });
+        return EvaluateComparison("X__`fCi+'c", a, b);
     }
 
     internal static bool Compare(string a, string b, string c) {
 
-        return (bool)ResourceLoader7.GetInvoker()
-            .Evaluate(ResourceLoader7.GetStream(), "=);VeCi+'u", new object[] { a, b, c });
+        return EvaluateComparison("=);VeCi+'u", a, b, c);
     }
 
     internal static bool Compare(byte[] a, byte[] b, string c) {
 
-        return (bool)ResourceLoader7.GetInvoker()
-            .Evaluate(ResourceLoader7.GetStream(), "ltgEPCi+'H", new object[] { a, b, c });
+        return EvaluateComparison("ltgEPCi+'H", a, b, c);
     }
 
     private static Stream OpenStream(string a, System.Reflection.Assembly b, bool c) {
